Execute is meant to hand back every error in its list, but its cleanup can break that promise. If closing the encryption key or rolling back fails while cleaning up, the exception reaches the caller, the recorded errors are lost and the command's own connection can stay open. This also happens when the key never opened, or when a reused command fails before starting a new transaction. Cleanup failures should appear in the returned list, and later cleanup steps should still run. A key opened by a non-transactional command should also be closed before its connection.

The summary on Execute says it returns the shared exception list, where an empty list means no error was recorded. A caller can reasonably take that to mean that failures arrive in the list and not as exceptions. The body of the try largely keeps to this, because catch clauses follow it. The finally block does not: it calls CloseKey, then Rollback, then Close, one after another with nothing around them. Anything thrown there leaves Execute directly.

That has two costs. The return statement after the finally is never reached, so whatever was already recorded is not returned, and the caller sees the cleanup failure in place of the original one. The steps are also chained: if CloseKey throws, neither the rollback nor the closing of an owned connection runs.

The conditions make this more likely than it should be. The key is closed in finally when bIsEncrypted is set, bKeyClosed is false and the connection is open. None of that says whether OpenKey succeeded. Take an owned transactional command with bIsEncrypted true whose OpenKey throws. bKeyClosed is still false and the connection is open, so finally calls CloseKey for a key that never opened. The server probably rejects that, and the second exception escapes with the transaction and connection untouched.

With the new flag, bKeyOpen becomes true only after OpenKey returns. In the same example it is still false, so finally skips the key, finds a live transaction, rolls it back and closes the connection. The caller gets a list holding the one error that matters. I prefer recording what actually happened over inferring it from bIsEncrypted, which only states what the command wants.

The second weak condition is the rollback. It relies on bCleanRollback, bAlreadyRollbacked and sqlTransaction being non-null. The field outlives a run, though. Suppose a command runs once and commits, then runs again and its connection cannot be opened. Both flags are false in the second run, while sqlTransaction still refers to the finished transaction of the first. Rollback on a completed SqlTransaction throws InvalidOperationException, and that is what the caller receives instead of the connection error.

Setting sqlTransaction to null at the start of a run on an owned connection removes that leftover. It must not happen for a received connection, because there the transaction belongs to the caller and the command still needs it, so the reset sits behind the receivedConnection check. In the example, the second run reaches finally with a null transaction, skips the rollback and returns the connection error in the list.

I also want the rollback decision to rest on the transaction itself. SqlTransaction.Connection is null once a transaction has been committed, rolled back or otherwise ended, so a non-null value means there is still something to undo. This makes bAlreadyRollbacked unnecessary. It also covers a gap: today, if PerformOperation returns true and the CloseKey before the commit then throws, bCleanRollback is true and finally does not roll back explicitly. Under the new condition the transaction is still live at that point, so it is rolled back.

The same test helps when the server has already ended the transaction after an error. Calling Rollback on such a transaction throws, and today that either lands in the catch clauses and is then repeated in finally, or escapes from finally straight away. With the check, there is nothing left to roll back and the step is skipped. If the operation claims success on a dead transaction, Commit still throws inside the try, so the caller is not told that the work was saved.

Once finally can be trusted, the try no longer needs its own copies of the cleanup. It only has to commit when the operation returned true. An unsuccessful operation falls through to finally, which closes the key, rolls back and closes the connection, in the order the summary gives. The empty block guarded by IsTransactional and bCleanRollback does nothing and goes too. I rename the result to bCommit, since a variable called bCleanRollback that means commit when true is easy to misread.

The key must still be closed before the commit, while the transaction is live, so that call stays in the try. I clear bKeyOpen just before calling CloseKey and not after it. If the close fails, the catch clauses deal with the failure, and finally does not try the same close again and report it twice. The commit is not reached, so the operation is rolled back.

Leaving the connection close to finally changes one more case. Today an owned, non-transactional, encrypted command closes its connection at the end of the try, so the open-state check in finally is false and CloseKey is never called. With the early close gone, the connection is still open when finally runs and the key is closed first. That is one additional call on successful runs of such commands, and if it fails the failure now shows up in their list. BuscarSalaActualCmd derives from this class and answers IsTransactional itself; whether it or any other command falls into this group still has to be checked.

For failures during cleanup I considered a nested try and finally inside the existing catch clauses. It would be shorter, but in C# an exception thrown in a finally replaces the one already travelling through it, so the original error would be lost, which is half of the problem. Instead each step gets its own catch, and all three hand the exception to one small private method. It records a SqlException as a generic database error with code 00 and Critical severity, keeps an AbstractException as it is, and wraps anything else with its message.

When the operation fails and a cleanup step fails as well, the list holds both, with the original error first because it is recorded before finally starts. Callers that only ask whether the list is empty reach the same conclusion. Code that relied on catching an exception from Execute for these cleanup failures will no longer see one, and that is the intended difference. Commands on a received connection still neither commit, roll back nor close; only their key is closed, and only if it was opened.

Tests should pin down the paths that throw today: OpenKey failing on an owned encrypted command, a second run whose connection cannot be opened after a committed first run, and CloseKey failing before the commit. Each should return a list, leave the owned connection closed and, in the last case, leave no saved data. Two further cases are worth having: a non-transactional encrypted command closes its key before its connection, and a received transaction is still usable by its caller after a failing command.

@@ -161,17 +161,22 @@
         /// Returns the shared exception list, where an empty list means no error was recorded. For
         /// an owned transactional command the order is: open the connection, begin the transaction,
         /// open the key, validate and perform, close the key, commit or roll back, close the
-        /// connection.
+        /// connection. A failure in the closing steps is recorded in the list as well, and the
+        /// steps after it still run.
         /// </summary>
         public ExceptionList Execute()
         {
             // Holds PerformOperation's result. It stays false if validation fails or an exception
-            // is thrown before the operation returns, and that triggers the rollback in finally.
-            bool bCleanRollback = false;
-            // Stops finally from rolling back a second time after the explicit rollback below.
-            bool bAlreadyRollbacked = false;
-            // Tells finally that the key was already closed before the commit.
-            bool bKeyClosed = false;
+            // is thrown before the operation returns, and then nothing is committed.
+            bool bCommit = false;
+            // Set once OpenKey has returned and cleared when the commit step closes the key.
+            bool bKeyOpen = false;
+
+            // Forgets the finished transaction of an earlier run, so finally never touches it.
+            if (!receivedConnection)
+            {
+                sqlTransaction = null;
+            }
 
             try
             {
@@ -190,40 +195,26 @@
                 // The key is opened after the transaction begins, so OpenKey's DAO receives that
                 // transaction.
                 if (bIsEncrypted)
+                {
                     OpenKey();
+                    bKeyOpen = true;
+                }
 
                 if (IsValidInput())
                 {
-                    bCleanRollback = PerformOperation();
-                }
-                if (IsTransactional() & bCleanRollback)
-                {
-                }
-                if (IsTransactional() && !receivedConnection)
-                {
-                    // Closes the key while the transaction is still live, before commit or
-                    // rollback ends it.
-                    if (bIsEncrypted)
-                    {
+                    bCommit = PerformOperation();
+                }
+                if (IsTransactional() && !receivedConnection && bCommit)
+                {
+                    // Closes the key while the transaction is still live. The flag is cleared
+                    // first, so that finally does not repeat a close that failed.
+                    if (bKeyOpen)
+                    {
+                        bKeyOpen = false;
                         CloseKey();
-                        bKeyClosed = true;
-                    }
-
-                    if (bCleanRollback)
-                    {
-                        sqlTransaction.Commit();
-                    }
-                    else
-                    {
-                        sqlTransaction.Rollback();
-                        bAlreadyRollbacked = true;
-                    }
-                }
-                // On success the owned connection is closed here. finally closes it only if an
-                // exception skipped this step.
-                if ( !receivedConnection)
-                {
-                    sqlConnection.Close();
+                    }
+
+                    sqlTransaction.Commit();
                 }
             }
             catch (FatalException e)
@@ -262,27 +253,61 @@
             }
             finally
             {
+                // Each step records its own failure, so the steps after it still run.
                 // Closes a key the try block left open, as long as the connection is still open.
-                // This covers a received connection, where the try block never closes the key, and
-                // an owned run that an exception interrupted before the connection was closed.
-                if (bIsEncrypted && !bKeyClosed && sqlConnection.State == System.Data.ConnectionState.Open)
-                {
-                    CloseKey();
-                }
-
-                // Rolls back an owned transaction that was neither committed nor already rolled
-                // back, such as after an exception thrown before the commit step.
-                if (!receivedConnection && IsTransactional() && !bCleanRollback && !bAlreadyRollbacked && sqlTransaction != null)
-                {
-                    sqlTransaction.Rollback();
+                if (bKeyOpen && sqlConnection.State == System.Data.ConnectionState.Open)
+                {
+                    try
+                    {
+                        CloseKey();
+                    }
+                    catch (Exception e)
+                    {
+                        AddCleanupError(e);
+                    }
+                }
+
+                // Rolls back an owned transaction that is still live. Its Connection is null once
+                // it has been committed, rolled back or ended by the server.
+                if (!receivedConnection && sqlTransaction != null && sqlTransaction.Connection != null)
+                {
+                    try
+                    {
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception e)
+                    {
+                        AddCleanupError(e);
+                    }
                 }
                 // Makes sure an owned connection is closed on every exit path.
                 if (!receivedConnection && sqlConnection.State == System.Data.ConnectionState.Open)
                 {
-                    sqlConnection.Close();
+                    try
+                    {
+                        sqlConnection.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        AddCleanupError(e);
+                    }
                 }
             }
             return exceptionList;
+        }
+
+        /// <summary>
+        /// Records an error raised while Execute closes the key, rolls back or closes the
+        /// connection. Only the message is kept of errors that are not an AbstractException.
+        /// </summary>
+        private void AddCleanupError(Exception e)
+        {
+            if (e is SqlException)
+                exceptionList.Add(new GeneralSqlException("00", "Se produjo un error al accesar la base de datos", ExceptionSeverity.Critical));
+            else if (e is AbstractException)
+                exceptionList.Add((AbstractException)e);
+            else
+                exceptionList.Add(new AbstractException(e.Message));
         }
 
         /// <summary>
